Component templates returned by the platform carry their creation and update times, and their image's width and height, only as text. Anyone who wants to sort templates by age, pick the newest one or size a preview has to parse those strings first, and has to know the platform's time layout to do so. Make the two times available as real dates and the two dimensions as real numbers, with absent or malformed values clearly distinguishable from zero. The existing text fields must keep working exactly as they do, and JSON written from these objects must not gain fields.

The template class exposes `create_time` and `update_time` as plain strings, and the image class does the same with `width` and `height`. The comment beside `width` even documents the platform field as int64, yet the member is a string, so the numeric meaning is lost on the way in. The summary on `ComponentTemplateInfoImage` admits this openly: it says that code which sizes or compares images must parse the values first. That is a chore handed to every consumer, and each one can get it slightly wrong.

The obvious fix would be to change the types: `long` for the dimensions and `DateTime` for the times. I don't want that. These are public members of an SDK, and a caller that assigns `width` to a string or prints `create_time` would stop compiling or see different text. The response class holds an `IList<ComponentTemplateInfo>`, so any such change reaches everything that reads the list. A value the platform sends in an unexpected shape could also turn into a failure of the whole deserialization, where today it arrives as harmless text.

So I keep the four strings as the mapped members and put a read-only typed companion beside each: `create_time_value`, `update_time_value`, `width_value` and `height_value`. The names follow the snake_case of the members they sit next to, which keeps them adjacent in completion lists. Each getter computes from its string on every read, so there is no second copy of the data to fall out of step if someone assigns the string later. The parsing is cheap enough that storing the result would not be worth the extra state.

Serialization needs care. Json.NET writes public properties with a getter by default, so a bare companion would show up as an additional field whenever one of these objects is turned back into JSON. Marking each one with `JsonIgnore` prevents that, and it also means an incoming field that happens to have such a name is not bound to it. The `JsonProperty` attributes on the strings stay as they are, so the mapping to the platform's field names does not move.

For the times, the documented samples are `2021-09-06 17:59:47` and `2021-09-26 14:36:05`, which fit `yyyy-MM-dd HH:mm:ss`. I parse with exactly that layout and the invariant culture. A plain `DateTime.Parse` would be shorter, but it consults the machine's culture and accepts many other shapes, so a server with unusual regional settings could read the same reply differently. An exact layout gives one answer everywhere.

The text carries no offset, so I don't invent one. The resulting `DateTime` has kind Unspecified, and the comment on the property says that no time zone is included. The platform probably reports China Standard Time, but nothing in these lines states it, and silently converting to local or UTC would build a guess into the SDK. Ordering two templates from the same platform works without knowing the zone.

For the dimensions I use `long?`, matching the int64 in the field comments, and parse with `NumberStyles.None`. That accepts digits only: no sign, no surrounding spaces, no group separators. A pixel count has no use for any of those, and a negative width reaching layout code would be worse than having no width at all.

All four companions are nullable because absence has to stay visible. The image summary already points out that a missing field leaves a member null rather than zero, and the typed values should honour the same rule. Both `TryParseExact` and `long.TryParse` return false for null input, so a missing field comes back as null with no separate check. Malformed text also gives null; a caller who needs to tell the two cases apart can still look at the original string. A genuine `"0"` gives 0.

Take a reply whose image has 200 and 494 as numbers. Today `width` is `"200"` and `height` is `"494"`, and comparing such strings goes wrong as soon as digit counts differ: `"1000"` sorts before `"200"`. Afterwards the strings are identical, and `width_value` is 200 and `height_value` is 494, which compare and divide as numbers. Likewise, `create_time` of `2021-09-06 17:59:47` stays that text, while `create_time_value` is 6 September 2021 at 17:59:47. An `update_time` of `2021/09/26` is still readable as text and yields null from the typed property.

The summary on the image class has to change along with this, because its advice that callers must parse the values themselves stops being true. I keep its useful facts, namely that the mapped members are strings and what 200 and 494 turn into, and point readers to the numeric properties. It also says that missing or non-numeric text gives null there. The two small parsing helpers stay private to the class that uses each, since neither is meant as a general utility.

A test should deserialize one template with both sample times and numeric image dimensions, then assert the original strings and the four typed values together. It should cover a missing field, malformed text and a zero dimension, and run the date case under a non-invariant current culture. Finally, it should serialize the object and check that none of the four new names appears in the output, since a forgotten attribute would otherwise go unnoticed.

@@ -1,5 +1,7 @@
 using DYXDSDK.Common;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace DYSDK.Response.Product
 {
@@ -58,18 +60,47 @@
         public string create_time { get; set; }
 
         /// <summary>
+        ///  创建时间（由 create_time 解析，不含时区信息），缺失或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? create_time_value
+        {
+            get { return ParseTime(create_time); }
+        }
+
+        /// <summary>
         ///  更新时间
         ///update_time string 必须   2021-09-26 14:36:05
         /// </summary>
         [JsonProperty("update_time")]
         public string update_time { get; set; }
+
+        /// <summary>
+        ///  更新时间（由 update_time 解析，不含时区信息），缺失或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? update_time_value
+        {
+            get { return ParseTime(update_time); }
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Image attached to a component template, deserialized from the "image" object. All three
-    /// members are strings, so width and height come back as text even when the reply sends
+    /// Image attached to a component template, deserialized from the "image" object. The three
+    /// mapped members are strings, so width and height come back as text even when the reply sends
     /// numbers: a reply carrying 200 and 494 yields "200" and "494". Code that sizes or compares
-    /// images must parse them first, and a missing field leaves the member null rather than zero.
+    /// images should read width_value and height_value instead. A missing field leaves both the
+    /// text and the number null rather than zero; text that is not a whole number gives a null number.
     /// </summary>
     public class ComponentTemplateInfoImage
     {
@@ -88,11 +119,39 @@
         public string width { get; set; }
 
         /// <summary>
+        ///  宽（由 width 解析的数值），缺失或不是非负整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? width_value
+        {
+            get { return ParseLength(width); }
+        }
+
+        /// <summary>
         ///  高
         ///height int64 必须 最大长度：3组件高宽度 494
         /// </summary>
         [JsonProperty("height")]
         public string height { get; set; }
+
+        /// <summary>
+        ///  高（由 height 解析的数值），缺失或不是非负整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? height_value
+        {
+            get { return ParseLength(height); }
+        }
+
+        private static long? ParseLength(string text)
+        {
+            long parsed;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 }
